The element lookups in ResponseDocumentBase are hard to read. Each one spells out the same nested expression: fetch a pattern, format it, run SelectSingleNode, cast the result. The two methods that create a missing element also repeat the same create-and-append block. What differs between the methods, namely which pattern, which starting element and which values, is buried in the repetition. Please make each method state only its own part, so the next lookup is easy to write and review. Signatures, results, null handling and the resulting XML must stay exactly as they are.

What strikes me in these methods is how little of each line belongs to the method it sits in. FindElementByType, FindElementByAttribute, FindAndEnsureElement, EnsureAttributeElement, SetTypedAttribute and SetAttributeOnMatch all call SelectSingleNode on string.Format on StringTable.GetString and then cast with "as XmlElement". The only real information is the table number, the element the search starts from and the values, and a reader has to dig those out of three or four layers of parentheses each time.

The layout makes it worse. In SetAttributeOnMatch the cast forces an extra pair of parentheses around an expression split over three lines, with the closing one far from the opening one. FindElementByType leaves its semicolon alone on a line. GetChildAttribute needs three locals, xmlElement, xmlNode and xml, to say "find this node, read one attribute, or give an empty string", and the last local is called xml although it holds an attribute value.

The second repetition is the creation of a missing element. EnsureAttributeElement and SetTypedAttribute each test the lookup for null, create an element from document, set one attribute and append it. They differ in the container, the attribute and the value, and in nothing else. That is a find-or-append, and the null-coalescing operator says it directly.

So I want two small private members. SelectElement takes a context element, a pattern and the arguments, formats the XPath, runs it and casts. AppendElement takes a container, an element name and one attribute with its value, and returns the new child. With those, EnsureAttributeElement ends in one return statement, "select or else append", and SetTypedAttribute uses the same shape before it sets the requested attribute.

I considered letting SelectElement take the table number and call StringTable.GetString itself, which would shorten the calls a little more. I prefer to pass the pattern text. The calls to GetString then stay as they are, with literal numbers, and I need not assume anything about its parameter type. It also keeps the helper about XPath only. Making the members protected is tempting too, but nothing here calls for that, and private keeps them from becoming something derived classes such as TerminalResponse depend on.

GetChildAttribute must not go through the formatting helper. It concatenates childPath to a prefix and does not format it, so a path with a brace in it is passed on literally today; string.Format would treat that brace as a placeholder and could throw. I keep the concatenation, use a null-conditional call on ResponseElement, and leave a short comment so nobody folds it into the helper later. A missing root, a missing node, a node that is not an element and a missing attribute all still end in an empty string.

FindElementWithin tests ResponseElement for null before calling FindElementByAttribute, whose first statement already returns null for a null parent. That test comes before the search value is lowercased, so handing the root straight over gives the same null even when the value is null as well. The conditional can go without any change in outcome.

The null rules need care because they are not uniform. FindElementByType and SetAttributeOnMatch dereference the root without a check, and the summary on the former says so. SelectElement also dereferences its context unguarded, so both still fail with a NullReferenceException when there is no root. I do not want the helper to return null quietly there, since that would change what a caller gets, and I state the requirement in its summary. EnsureAttributeElement and SetTypedAttribute keep their early returns ahead of the lookup.

One detail of params deserves a check: the calls with a single argument. FindElementByType passes only type, and SetTypedAttribute only elementName. Both are typed as string, which does not convert to object[], so the compiler wraps them in a one-element array even if the value is null. A null therefore still formats as empty text, as it does with the present single-argument call to string.Format.

Take a document with the root R and no children, and a call to EnsureAttributeElement with the root as parent, "Font", "Name", "Arial" and true. At present the lookup gives null, the if block creates Font, sets Name to Arial, appends it and returns it, leaving R with one Font child. With the new lines the select gives null, the right-hand side of the operator runs, and the same child is appended and returned. With "ABC" and false, both forms store "abc", because value is lowercased before the search and the same variable is stored.

For SetTypedAttribute, take the same empty R with "Item", "State" and "on". Both forms append an Item element directly under R, give it the attribute named by table entry 21387 with the value Item, and then set State to on. If the lookup does find an element, only State is written, because the right-hand side is not evaluated. TerminalFileService passes results of EnsureAttributeElement on as parents for further calls, and TerminalResponse calls SetTypedAttribute with a command name, so the returned element and the place where it is appended both matter. No signature changes, so those callers compile as before.

A test should pin down the points a rewrite like this could disturb. Calling EnsureAttributeElement twice with equal arguments should return the same element instance and leave one child, provided the table pattern matches on the attribute as I expect. A null parent should append under the root, and a case-insensitive call should store the lowercased value. GetChildAttribute should return an empty string for a document without a root, and FindElementWithin should return null there even with a null search value. FindElementByType on such a document should still throw.

@@ -68,31 +68,30 @@
     /// ResponseElement is dereferenced without a null check, so the document must have a root
     /// before this is called.
     /// </summary>
-    internal XmlElement FindElementByType(string type) => ResponseElement
-        .SelectSingleNode(string.Format(StringTable.GetString(20527), type)) as XmlElement
-    ;
+    internal XmlElement FindElementByType(string type) =>
+        SelectElement(ResponseElement, StringTable.GetString(20527), type);
     internal string GetChildAttribute(string childPath, string attributeName)
     {
-        XmlElement xmlElement = ResponseElement;
-        XmlNode    xmlNode    = xmlElement == null ? null : xmlElement.SelectSingleNode(StringTable.GetString(20542) + childPath);
-        string     xml        = (xmlNode as XmlElement)?.GetAttribute(attributeName) ?? "";
-        return xml;
+        // The path is joined on, not formatted in, so braces in childPath are taken literally.
+        XmlElement element = ResponseElement?.SelectSingleNode(StringTable.GetString(20542) + childPath) as XmlElement;
+        return element?.GetAttribute(attributeName) ?? "";
     }
-    internal XmlElement FindElementWithin(string elementName, string attributeName, string attributeValue, bool caseSensitive) => ResponseElement == null ? null : FindElementByAttribute(ResponseElement, elementName, attributeName, attributeValue, caseSensitive);
+    internal XmlElement FindElementWithin(string elementName, string attributeName, string attributeValue, bool caseSensitive) =>
+        FindElementByAttribute(ResponseElement, elementName, attributeName, attributeValue, caseSensitive);
     internal XmlElement FindElementByAttribute(XmlElement parent, string elementName, string attributeName, string attributeValue, bool caseSensitive)
     {
         if (parent == null) return null;
         // Only the searched value is lowercased, so a case-insensitive search matches only stored
         // values that are themselves lowercase; a null value throws here.
         string value = caseSensitive ? attributeValue : attributeValue.ToLower();
-        return parent.SelectSingleNode(string.Format(StringTable.GetString(20529), elementName, attributeName, value)) as XmlElement;
+        return SelectElement(parent, StringTable.GetString(20529), elementName, attributeName, value);
     }
     internal XmlElement FindAndEnsureElement(string parentName, string parentAttribute, string parentValue, string elementName, string attributeName, string attributeValue, bool caseSensitive)
     {
         if (ResponseElement == null) return null;
         // If no parent matches, the null parent makes EnsureAttributeElement fall back to the
         // root.
-        XmlElement parent = ResponseElement.SelectSingleNode(string.Format(StringTable.GetString(21470), parentName, parentAttribute, parentValue)) as XmlElement;
+        XmlElement parent = SelectElement(ResponseElement, StringTable.GetString(21470), parentName, parentAttribute, parentValue);
         return EnsureAttributeElement(parent, elementName, attributeName, attributeValue, caseSensitive);
     }
     internal XmlElement EnsureAttributeElement(XmlElement parent, string elementName, string attributeName, string attributeValue, bool caseSensitive)
@@ -100,37 +99,45 @@
         string value = caseSensitive ? attributeValue : attributeValue.ToLower();
         XmlElement container = parent ?? ResponseElement;
         if (container == null) return null;
-        XmlElement xmlElement = container.SelectSingleNode(string.Format(StringTable.GetString(21484), elementName, attributeName, value)) as XmlElement;
-        if (xmlElement == null)
-        {
-            xmlElement = document.CreateElement(elementName);
-            // When caseSensitive is false the stored value is the lowercased one, so later
-            // case-insensitive lookups find it.
-            xmlElement.SetAttribute(attributeName, value);
-            container.AppendChild(xmlElement);
-        }
-        return xmlElement;
+        // When caseSensitive is false the stored value is the lowercased one, so later
+        // case-insensitive lookups find it.
+        return SelectElement(container, StringTable.GetString(21484), elementName, attributeName, value)
+            ?? AppendElement(container, elementName, attributeName, value);
     }
     internal void SetTypedAttribute(string elementName, string attributeName, string value)
     {
         if (ResponseElement == null) return;
-        XmlElement     xmlElement = ResponseElement.SelectSingleNode(string.Format(StringTable.GetString(21500), elementName)) as XmlElement;
-        if (xmlElement == null)
-        {
-            xmlElement = document.CreateElement(elementName);
-            // A new element carries its own name in an attribute taken from the string table, and
-            // is appended directly under the root.
-            xmlElement.SetAttribute(StringTable.GetString(21387), elementName);
-            ResponseElement.AppendChild(xmlElement);
-        }
+        // A new element carries its own name in an attribute taken from the string table, and
+        // is appended directly under the root.
+        XmlElement xmlElement = SelectElement(ResponseElement, StringTable.GetString(21500), elementName)
+            ?? AppendElement(ResponseElement, elementName, StringTable.GetString(21387), elementName);
         xmlElement.SetAttribute(attributeName, value);
     }
     /// <summary>
     /// Needs a non-null root; if no element matches, nothing is set.
     /// </summary>
-    internal void SetAttributeOnMatch(string elementName, string matchAttribute, string matchValue, string attributeName, string value) => (ResponseElement
-    .SelectSingleNode(string.Format(StringTable.GetString(21382), elementName, matchAttribute, matchValue)) as XmlElement)
-    ?.SetAttribute(attributeName, value);
+    internal void SetAttributeOnMatch(string elementName, string matchAttribute, string matchValue, string attributeName, string value) =>
+        SelectElement(ResponseElement, StringTable.GetString(21382), elementName, matchAttribute, matchValue)
+            ?.SetAttribute(attributeName, value);
+    /// <summary>
+    /// Formats the pattern into an XPath, runs it against the context and returns the first match,
+    /// or null when nothing matches or the match is not an element. The context must not be null.
+    /// </summary>
+    private static XmlElement SelectElement(XmlElement context, string pattern, params object[] arguments)
+    {
+        string xPath = string.Format(pattern, arguments);
+        return context.SelectSingleNode(xPath) as XmlElement;
+    }
+    /// <summary>
+    /// Creates an element with one attribute, appends it to the container and returns it.
+    /// </summary>
+    private XmlElement AppendElement(XmlElement container, string elementName, string attributeName, string attributeValue)
+    {
+        XmlElement xmlElement = document.CreateElement(elementName);
+        xmlElement.SetAttribute(attributeName, attributeValue);
+        container.AppendChild(xmlElement);
+        return xmlElement;
+    }
 
     internal void SetElementAttribute(XmlElement element, string attributeName, string value) => element?.SetAttribute(attributeName, value);
 }
